The map-selection panel fails badly when it is fed bad input or used too early. A map id outside the four map buttons dies on a dictionary lookup with no hint of which id was wrong, and the slide-in has already started by then. A distance array that is too short updates some labels, then throws a bare index error. Calling the map transition before the panel's Start has run animates from an unset position. Bad ids and distance arrays should be rejected up front with messages that say what was expected. An early transition should report itself and still select the map.

Three public entry points of this view trust their input and the timing of their calls. These are ShowSelectGameScene, UpdateMaxDis and SetMapBG. When the trust is misplaced, the failure appears far from its cause, so I want each one to check its contract where it is entered and to explain itself.

SetMapBG builds a key from the id, "btnMap" + id, and reads ButtonDict with it. Only btnMap0 to btnMap3 exist, and the click handler only ever passes 0 to 3. The presenter also reaches this path through ShowSelectGameScene, probably with a remembered map id, and that value can be stale or corrupt. For an id of 5 the lookup fails. If ButtonDict is a plain dictionary, as it probably is, the error is a KeyNotFoundException that names neither the id nor the valid range. I want a single check that throws ArgumentOutOfRangeException. It should carry the parameter name, the offending value, and a message saying ids run from 0 to 3, with btnMap0 to btnMap3. SetMapBG and ShowSelectGameScene should share this check.

The order inside ShowSelectGameScene makes this worse. It computes endppos and starts the 0.3 second UIAnimation.TransfromPosition before SetMapBG ever looks at the id. So a bad id today leaves a slide in flight, and only then throws. Running the id check first, before anything moves, means a rejected id changes nothing on screen. I still call SetMapBG afterwards, so the id is checked twice on this path. The check is cheap and costs nothing worth avoiding.

The second weakness in ShowSelectGameScene is timing. imgSelectGameLevelRct and imgSelectGameLevelPos are only filled in Start, and the comment there says the method relies on this. If the presenter triggers the transition before the view's Start, the rect is still null and the saved position is still the zero vector. On a 1080-pixel-wide screen the target becomes (1080, 0, 0) and the resting point becomes (0, 0, 0). A null RectTransform is handed to the animation, which probably throws somewhere inside UIAnimation or quietly animates nothing. I considered throwing InvalidOperationException here. I reject it because the presenter might legitimately show the panel during its own startup. In that case the map selection itself should still happen, and turning a cosmetic slide into a hard failure would be a regression. So when the rect is not cached, I log a Debug.LogError that names the map id and the image key imgSelectGameScene. Then I skip only the slide and still call SetMapBG. When Start has run, the animation is unchanged, and I keep the worked example about the shifted x in place.

I also considered caching the rect lazily inside ShowSelectGameScene. That would race with Start, which would later overwrite the resting position with wherever the slide had moved the image. Reporting the problem keeps the saved position meaning exactly what it means now. The comment in Start has to change with this. It should no longer say the method merely relies on Start. It should say the method reports an error and skips the slide until Start has run.

UpdateMaxDis always writes four labels, txtDistance0 to txtDistance3, and reads dis[0] to dis[3]. With dis = {120, 80}, the first two labels are updated, then dis[2] throws IndexOutOfRangeException. The panel is left half-filled, and the message does not say how many entries were expected. With dis = null, the first read throws a NullReferenceException. The new version checks before touching any label. A null array gives ArgumentNullException for "dis", and an array shorter than four gives ArgumentException whose message states the four required distances, the label range and the actual length. For {120, 80} that reads "needs 4 distances (txtDistance0 to txtDistance3), got 2.", and no label changes. An array of exactly four, or longer, behaves exactly as today, with extra entries ignored. I update the comment above the loop to say so.

The number four is now spelled in several places. It appears in the loop bound, in both messages and in the id range, and it describes the same fact: there are four map buttons and four distance labels. I introduce a private constant, MapCount, so the messages and the checks cannot drift apart. It is private, so nothing outside depends on it, and the public button-name constants stay as they are. The helper that validates ids is private too. It takes the parameter name so that ShowSelectGameScene reports "mapid" and SetMapBG reports "id". I write the exception types fully qualified as System.ArgumentException and friends instead of adding a using for System. That avoids any chance of name clashes with UnityEngine types in this file.

Callers will notice some differences. An out-of-range id now throws ArgumentOutOfRangeException instead of whatever the dictionary lookup threw, and it throws before any animation starts. A short or null distance array throws ArgumentException or ArgumentNullException, and no label is changed. An early ShowSelectGameScene logs an error and selects the map without sliding, instead of handing a null rect to the animation. Valid ids 0 to 3 after Start, and distance arrays of four or more, behave as before. HandButton, ShowPanel and HidePanel are untouched.

Tests should pin several things down. SetMapBG(-1) and SetMapBG(4) should throw ArgumentOutOfRangeException with ParamName "id" and ActualValue equal to the input. ShowSelectGameScene(4) should throw with ParamName "mapid" and should not move the rect. UpdateMaxDis(new int[] {120, 80}) should throw and leave all four labels with their previous text. UpdateMaxDis(null) should throw ArgumentNullException. ShowSelectGameScene(2), called before Start, should log one error and still move imgMapbg onto btnMap2.

@@ -16,6 +16,9 @@
     public const string btnGetFree = "btnGetFree";
     public const string btnGetFreeCoins = "btnGetFreeCoins";
     public const string btnPlay = "btnPlay";
+
+    // Number of map buttons (btnMap0..btnMap3) and of distance labels (txtDistance0..txtDistance3)
+    private const int MapCount = 4;
 
     public GameObject carContatiner;
     public GameObject Load;
@@ -57,8 +60,8 @@
     void Start()
     {
         imgSelectGameLevelRct = ImgDict[imgSelectGameScene].GetComponent<RectTransform>();
-        // ShowSelectGameScene offsets from this cached resting position, so it relies on Start
-        // having run first.
+        // ShowSelectGameScene offsets from this cached resting position; until Start has run it
+        // reports an error and skips the slide instead of animating from an unset position.
         imgSelectGameLevelPos = imgSelectGameLevelRct.localPosition;
     }
 
@@ -111,11 +114,23 @@
     /// <param name="mapid"></param>
     public void ShowSelectGameScene(int mapid)
     {
-        // Shifts the saved position right by one screen width, e.g. a saved x of -20 on a
-        // 1080-pixel-wide screen gives 1060; that point and the resting position go to a 0.3
-        // second animation.
-        Vector3 endppos = new Vector3(imgSelectGameLevelPos.x + Screen.width, imgSelectGameLevelPos.y, imgSelectGameLevelPos.z);
-        UIAnimation.Instance.TransfromPosition(imgSelectGameLevelRct, endppos, imgSelectGameLevelPos, 0.3f, 0, false);
+        // Reject an unknown map before anything moves, so a bad id never leaves a half-started
+        // transition behind.
+        ValidateMapId(mapid, "mapid");
+
+        if (imgSelectGameLevelRct == null)
+        {
+            Debug.LogError("MapView.ShowSelectGameScene(" + mapid + ") was called before Start cached the "
+                + imgSelectGameScene + " position; skipping the slide-in and only selecting the map.");
+        }
+        else
+        {
+            // Shifts the saved position right by one screen width, e.g. a saved x of -20 on a
+            // 1080-pixel-wide screen gives 1060; that point and the resting position go to a 0.3
+            // second animation.
+            Vector3 endppos = new Vector3(imgSelectGameLevelPos.x + Screen.width, imgSelectGameLevelPos.y, imgSelectGameLevelPos.z);
+            UIAnimation.Instance.TransfromPosition(imgSelectGameLevelRct, endppos, imgSelectGameLevelPos, 0.3f, 0, false);
+        }
 
         //  Update Map
         SetMapBG(mapid);
@@ -127,9 +142,19 @@
     /// <param name="dis"></param>
     public void UpdateMaxDis(int[] dis)
     {
-        // Fixed at four labels, txtDistance0 to txtDistance3, so dis needs at least four entries
-        // or the array indexer throws.
-        for (int i = 0; i < 4; i++)
+        // Fixed at four labels, txtDistance0 to txtDistance3. A null array or one with fewer than
+        // four entries is rejected before any label changes; extra entries are ignored.
+        if (dis == null)
+        {
+            throw new System.ArgumentNullException("dis",
+                "MapView.UpdateMaxDis needs one distance per map, got null.");
+        }
+        if (dis.Length < MapCount)
+        {
+            throw new System.ArgumentException("MapView.UpdateMaxDis needs " + MapCount
+                + " distances (txtDistance0 to txtDistance" + (MapCount - 1) + "), got " + dis.Length + ".", "dis");
+        }
+        for (int i = 0; i < MapCount; i++)
         {
             TextDict["txtDistance" + i].text = dis[i].ToString();
         }
@@ -137,9 +162,25 @@
 
     public void SetMapBG(int id)
     {
+        ValidateMapId(id, "id");
+
         // Puts the highlight at the world position of the matching button, e.g. id 2 uses btnMap2,
         // then tells the presenter which map is selected.
         ImgDict["imgMapbg"].transform.position = ButtonDict["btnMap" + id].transform.position;
         OnSendMessage(ViewEvent.SelectedMap, id);
     }
+
+    /// <summary>
+    /// Throws when id does not name one of the map buttons btnMap0 to btnMap3.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="paramName"></param>
+    private void ValidateMapId(int id, string paramName)
+    {
+        if (id < 0 || id >= MapCount)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, id,
+                "Map id must be between 0 and " + (MapCount - 1) + " (btnMap0 to btnMap" + (MapCount - 1) + ").");
+        }
+    }
 }
